Attachment 06 can pass validation with loss coverage figures that contradict each other. Coverage in a row is compared only with the remainder of the row directly before it, so one empty row hides an older uncovered loss. The total in E40Sum is checked against the main form but never against the rows, and a remainder that differs from column 4 minus column 5 is not reported.

Report all three at the usual severity. Name the older row that still has a remainder. Check the remainder only where column 4 is filled and not exceeded. Existing messages must stay as they are.

The attachment describes how old losses are used up. E40 is the coverage taken in a row, E30 is the amount it may not exceed, E50 is the remainder, and E40Sum is the total coverage. These figures depend on each other, but the present rules test only part of that dependency, so a contradictory attachment can come through without any report.

The clearest gap is in the order of coverage. The loop takes `prev` from `periodsArray[i - 1]` and reports E40 only when `prev.E50` is above zero and the current E40 is above zero. The intent is that an older loss is covered before a newer one, but the rule looks back exactly one row. An empty E50 passes through `NullToZero` and counts as zero, so a single unused row between two losses switches the rule off.

Take N20 with E50 = 100, N19 completely empty, and N18 with E40 = 30. When the loop reaches N18, `prev` is N19 and its E50 counts as zero, so nothing is reported for the order, although 100 is still open in N20. With the new rule, N18 has index 2. The row before it has no remainder, the search then starts at index 0, finds 100 there, and reports E40 on N18 with N20 named in the message.

The second gap is the total. E40Sum is compared with E660 on the main form, and that comparison is satisfied whenever the same number is typed in both places. If the rows hold E40 = 40 and E40 = 60 while E40Sum and E660 are both 90, the existing comparison is content, even though the rows add up to 100. The new comparison sets 90 against 100 and reports E40Sum.

The third gap is the remainder itself. The order rule trusts E50, yet the only checks on E50 here are that it is not negative and that it blocks coverage in the following row. With E30 = 100, E40 = 40 and E50 empty, the row looks fully used up and the next row may take coverage freely. The new rule expects 60, finds zero, and reports E50. Once the user enters 60, the order rule has a correct figure to work with, so the two rules belong together.

For the order rule I could carry a flag through the loop that records whether any earlier row had a remainder. That would be shorter, but it would not tell the user which row to look at, and with 21 rows that matters. I prefer a separate method, `ValidateCoverageOrder`, which receives all the rows and the current index. It can name the oldest open row, which is the one that should be covered first.

The existing message says that the previous row has a remainder, and that stays correct when the row directly before is the cause. I therefore test that row first and keep its text unchanged. Only when it has no remainder does the search go through the older rows with the new message. The method returns after the first finding, so a row gets at most one error about order, and an attachment that fails this rule today fails it with the same text.

The row name in the new message comes from the index. Index 0 is N20, so the number is `rows.Length - 1 - i`. The search stops at `index - 2`, which means it can never reach the final row N, and a name such as N0 cannot appear. This makes the order of the array more important than before, so the comment above the array has to say so.

The remainder rule needs limits. If E40 is greater than E30, that is already reported, and the difference would be negative, which E50 is not allowed to be. A second error would then ask for an impossible value, so the new rule is an `else if` on that check. If E30 is empty, I also leave E50 alone. The form may allow a row without that column, and I do not want to guess a base amount. A remainder without E30 therefore remains unreported, and that is a deliberate limit.

The total uses the whole E40 column, including row N. Coverage in row N is not allowed, and `_mustBeNull` exists for that case, so a valid attachment contributes nothing from there. I use `Sum` over the typed rows with `NullToZero`, which treats empty values in the same way as the neighbouring comparisons. An attachment with no coverage and an empty E40Sum compares zero with zero and stays silent. This needs `System.Linq`, and I make the import explicit.

The sum check runs after the call to `NPeriodValidationHelper.ValidatePeriods`. That helper probably deals only with the dates, judging by its name and its `PeriodEnd` argument, but it is worth confirming that it does not already add up coverage. The call itself and its arguments stay as they are. Since the E660 comparison comes earlier, E40Sum can now carry two errors when it disagrees with both the main form and the rows, and each describes a separate mistake.

I keep the order check inside the loop, at the point where the old one stands. An error on E40 about order therefore still comes before an error on E40 about exceeding E30 in the same row. All new reports use `WarningForBackEndAndErrorForOther`, so the statement about severity in the header remains true. The header's description of the steps does need the new checks added.

From the outside, the class is used as before. `RootValidator` creates it with `new Att06Validator()`, and no constructor is introduced. The visible effect is that some returns which pass today receive extra reports. Equality is exact, as in the comparison with E660, so a return whose figures are rounded differently between columns will also be reported. I accept that, because a tolerance would be a new rule without any basis in this code.

Tests should pin the N20, N19, N18 example, including the row name in the message, and a case with a remainder directly before the current row that keeps the old text. Two open older rows should produce one error that names the older of them. For the remainder, I would test 100, 40 and 60 as valid, the same row with E50 empty as an error, and E30 empty as silent. An E40 above E30 should give no remainder mismatch. For the total, one matching and one differing sum are enough, together with the fully empty attachment.

@@ -1,10 +1,12 @@
 /*
  * Checks attachment 06 of the return in Root and records each problem as a property error on the
  * row concerned. Row N is first compared with the main form. Then the 21 rows from N20 to N are
- * put in one ordered array, passed to NPeriodValidationHelper for the shared period checks, and
- * walked once for the per-row rules. Every rule except the two must-be-empty checks uses the
- * WarningForBackEndAndErrorForOther severity.
+ * put in one ordered array and passed to NPeriodValidationHelper for the shared period checks.
+ * The coverage in the rows is added up and compared with E40Sum, and the rows are walked once for
+ * the per-row rules, which include the order of coverage and the remainder. Every rule except the
+ * two must-be-empty checks uses the WarningForBackEndAndErrorForOther severity.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Quataza.Classes.Common;
@@ -22,6 +24,18 @@
         /// tested, so any value is reported, zero included.
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
+        /// <summary>
+        /// Reported on E40Sum when it differs from the E40 values added up over all rows.
+        /// </summary>
+        private const string _coverageSumMismatch = "Skupni znesek pokrivanja davčne izgube (kolona 5) mora biti enak vsoti zneskov kolone 5 po vrsticah.";
+        /// <summary>
+        /// Reported on E40 when a row further back still has a remainder; {0} is the name of that row.
+        /// </summary>
+        private const string _olderRemainder = "Če v starejši vrstici {0} ostanek ni 0, tu ne more biti pokrivanja.";
+        /// <summary>
+        /// Reported on E50 when it differs from E30 minus E40.
+        /// </summary>
+        private const string _remainderMismatch = "Podatek v koloni 6 mora biti enak razliki med podatkoma v koloni 4 in koloni 5";
         public override void ValidateInternal()
         {
             var root = (Root)this.Root;
@@ -38,7 +52,7 @@
                 att06.N.AddPropertyError("E40", _mustBeNull);
             }
             // Both sides go through NullToZero, so an empty E40Sum matches an empty or zero E660,
-            // and only a real difference is reported.
+            // and only a real difference is reported. The rows behind E40Sum are added up further down.
             if (!(this.NullToZero(att06.E40Sum) == this.NullToZero(dddDdd.E660)))
             {
                 dddDdd.Att06.AddPropertyError("E40Sum", "Skupni znesek pokrivanje davčne izgube (kolona 5) mora biti enak polju 15.2 na osnovnem obrazcu.", this.WarningForBackEndAndErrorForOther);
@@ -53,8 +67,8 @@
             {
                 att06.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna", this.WarningForBackEndAndErrorForOther);
             }
-            // The loop below compares each row with the one before it, so the order matters: N20
-            // comes first and N last.
+            // The order matters: N20 comes first and N last. ValidateCoverageOrder treats every
+            // lower index as an older period and builds the row name in its message from the index.
             INPeriodRow[] periodsArray = new INPeriodRow[] { 
                 att06.N20,
                 att06.N19,
@@ -80,19 +94,18 @@
         
             };
             NPeriodValidationHelper.ValidatePeriods(periodsArray, this.WarningForBackEndAndErrorForOther, att06, 99999, 2000, dddDdd.PeriodEnd);
-            for (int i = 0; i <= periodsArray.Length - 1; i++)
+            var rows = periodsArray.Cast<Att06.PeriodAtt006Data>().ToArray();
+            // Empty values count as zero on both sides, so an attachment without any coverage and
+            // with an empty E40Sum is not reported.
+            var coverageSum = rows.Sum(row => this.NullToZero(row.E40));
+            if (!(this.NullToZero(att06.E40Sum) == coverageSum))
             {
-                var Cur = (Att06.PeriodAtt006Data)periodsArray[i];
-                if (i > 0)
-                {
-                    var prev = (Att06.PeriodAtt006Data)periodsArray[i - 1];
-                    // Row 0 (N20) has nothing before it and skips this rule. Example: prev.E50 =
-                    // 100 with Cur.E40 = 30 reports an error, while prev.E50 = 0 allows any E40.
-                    if (this.NullToZero(prev.E50) > 0 & this.NullToZero(Cur.E40) > 0)
-                    {
-                        Cur.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", this.WarningForBackEndAndErrorForOther);
-                    }
-                }
+                att06.AddPropertyError("E40Sum", _coverageSumMismatch, this.WarningForBackEndAndErrorForOther);
+            }
+            for (int i = 0; i <= rows.Length - 1; i++)
+            {
+                var Cur = rows[i];
+                this.ValidateCoverageOrder(rows, i);
                 // If any of PeriodEnd, E10, E20 or E40 is filled, PeriodStart is required, and a
                 // row with all of them empty counts as unused. The next check does the same for
                 // PeriodEnd.
@@ -116,6 +129,13 @@
                 {
                     Cur.AddPropertyError("E40", "Podatek v koloni 5 ne sme biti večji od podatka v koloni 4", this.WarningForBackEndAndErrorForOther);
                 }
+                // E50 is what is left of E30 after E40. It is checked only when E30 is filled and
+                // not exceeded by E40. An empty E50 counts as zero, so E30 = 100 and E40 = 40 with
+                // E50 empty fails.
+                else if (Cur.E30 != null && !(this.NullToZero(Cur.E50) == this.NullToZero(Cur.E30) - this.NullToZero(Cur.E40)))
+                {
+                    Cur.AddPropertyError("E50", _remainderMismatch, this.WarningForBackEndAndErrorForOther);
+                }
                 // A lifted comparison with null yields false, so an empty value is never reported
                 // and only a filled value below zero is. The same holds for E30, E40 and E50.
                 if (Cur.E10 < 0 & Cur.E10 != null)
@@ -136,5 +156,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Older losses are covered first, so a row may have E40 only when no older row has a
+        /// remainder in E50. The row directly before is tested first and has its own message;
+        /// otherwise the oldest row with a remainder is named. A row gets at most one such error.
+        /// </summary>
+        private void ValidateCoverageOrder(Att06.PeriodAtt006Data[] rows, int index)
+        {
+            var Cur = rows[index];
+            // Row 0 (N20) has nothing before it and skips this rule.
+            if (index == 0 || !(this.NullToZero(Cur.E40) > 0))
+            {
+                return;
+            }
+            if (this.NullToZero(rows[index - 1].E50) > 0)
+            {
+                Cur.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.", this.WarningForBackEndAndErrorForOther);
+                return;
+            }
+            for (int i = 0; i < index - 1; i++)
+            {
+                if (this.NullToZero(rows[i].E50) > 0)
+                {
+                    // Index 0 is N20, and the number falls by one with each following row.
+                    var rowName = "N" + (rows.Length - 1 - i);
+                    Cur.AddPropertyError("E40", string.Format(_olderRemainder, rowName), this.WarningForBackEndAndErrorForOther);
+                    return;
+                }
+            }
+        }
     }
 }
